The Open Project dialog can be confirmed even when no real project is chosen. If the stored project no longer appears in the list, nothing is preselected, but OK still saves the old id. It also reports a project change and closes with an OK result. Text typed into the combo box looks like a choice but is silently ignored. A project deleted since the dialog was last opened may also still be offered. The dialog should only be confirmable with a project that is currently listed. Otherwise the main form reloads a project that does not exist.

When the form loads, it reloads the user settings and passes the static `DBProjectsArray` to `DataBase.ReadProjects`. It then fills `projectComboBox` with one `ComboBoxItem` per row. An item whose key, compared as text, equals the stored "ProjectID" is preselected, because the index returned by `Items.Add` is assigned to `SelectedIndex`. The comment in the loop already says what happens when no key matches: nothing is selected, and OK keeps the old id.

That is where the weakness lies. `projectOK_Click` only writes "ProjectID" when `SelectedItem` is not null. The rest of the handler runs in every case: it calls `userSettings.Save()`, raises `OnProjectChange`, sets `DialogResult` to OK and closes. Suppose the stored id is 7 and the table now holds keys 3 and 5, because project 7 was deleted. The list shows two entries with nothing selected, and OK is enabled. Clicking it leaves "ProjectID" at 7. It still fires the change event, which the main form handles with its `ProjectChange` method, and returns OK to a `ShowDialog` caller. The comment near the end of the handler says OK lets such a caller tell a confirmed choice from Cancel. In this case that signal is false, and the main form is told to load a project that no longer exists.

The combo box invites the same mistake in a second way. The designer code never sets `DropDownStyle`, so it stays at the editable default. A user can type a name into the box. The displayed text of each item is the name followed by the date in parentheses, so typed text like "Coil A" does not match any item, and `SelectedItem` stays null. OK then behaves as above. The user believes they picked a project, but the old one is reloaded.

The third path into the same failure is the shared table. `DBProjectsArray` is static and shared with every instance and with subclasses. Its own comment says only that it is passed to `ReadProjects` again on each load. Nothing in the load method empties it first. If `ReadProjects` only adds or overwrites rows, which is probably the case, a row deleted since an earlier opening stays in the dictionary. It then appears as a selectable entry that no longer exists in the database. Emptying the dictionary right before the read costs nothing and makes the list reflect the database regardless of how `ReadProjects` treats existing entries. For the same reason I clear `projectComboBox.Items` before filling it. A second load on the same instance is unusual, but it should not double the list. `BeginUpdate` and `EndUpdate` around the fill keep the control from redrawing for every row.

The wanted rule is simple: the dialog can be confirmed only while a listed project is selected. I considered keeping OK always enabled and just returning early from the click handler when nothing is selected. That would fix the false confirmation, but the user would get a button that silently does nothing. Instead, the OK button tracks the selection. A small private helper sets `projectOK.Enabled` to whether `SelectedItem` is a `ComboBoxItem`. A `SelectedIndexChanged` handler calls that helper. The load method calls it once after filling the list, which covers an empty list and a stored id with no match. In the designer code the button starts disabled, so it is never briefly clickable before the load handler runs.

I also considered preselecting the first entry when the stored id has no match, so that OK would always have something to confirm. I reject it. It would quietly switch the user to a project they did not choose, which is exactly the kind of silent substitution this fix is meant to remove. Leaving nothing selected and the button disabled makes the user choose. The text at the top of the dialog already asks them to select from the list.

To stop free text, I set `DropDownStyle` to `ComboBoxStyle.DropDownList`. The box then only accepts list entries, and typing a letter jumps to a matching entry instead of producing loose text. The public `ProjectComboBox` accessor still returns the same control. A subclass that probably only reads `SelectedItem` from it keeps working. Whether anything assigns free text to the box still has to be checked, since such text would now only select a matching entry.

The click handler keeps a check of its own. The method is public and virtual, and a subclass override or some other code can call it directly, bypassing the disabled button. When the `as` cast of `SelectedItem` to `ComboBoxItem` yields null, the handler refreshes the button state and returns. It does not save, raise the event, set a result or close. Because the handler now returns early in that case, the write of "ProjectID" no longer needs its own `if`. It uses the already-cast item. The value stored is the same `HiddenValue` as before, an int widened from the short key. The existing remark about the add form storing a string stays true, and the saved format does not change.

Two comments become false and need mending. The loop comment in the load method must now say that, when no key matches, nothing is selected and OK stays disabled until the user picks a project. The comment at the top of the click handler said that a null selection leaves the stored id unchanged. It is replaced with one explaining that there is nothing to confirm in that case. The comment on the static field gains a sentence saying the table is emptied before each read, and why.

Callers will notice a few differences. With nothing selected, OK is disabled, so pressing Enter no longer completes the dialog. The accept button's click is skipped while it is disabled. `OnProjectChange` no longer fires for an unchanged, unlisted id. A `ShowDialog` caller no longer sees OK unless a project was actually picked. The subclass that overrides `projectOK_Click` and casts `SelectedItem` without a null check benefits as well. Its override is reached only through the same button, which is now disabled whenever that cast would fail.

Some things stay as they are. Escape still closes through `CancelButton` and the `KeyUp` handler. Preselection of a matching stored id still works. Items are built the same way, and their display text is unchanged. Setting `SelectedIndex` during the fill raises `SelectedIndexChanged`, so a preselected project enables OK at once. The explicit call after the loop covers the other cases.

Take the earlier example again. Stored id is 7, table keys are 3 and 5. Under the present lines, clicking OK keeps 7, fires the change event and returns OK. Under the new lines, OK stays disabled. After the user selects the entry with key 3, OK becomes enabled, and clicking it stores 3, raises the event and returns OK. With stored id 5, the entry for key 5 is preselected, OK is enabled at load, and clicking it stores 5 as it does today.

A test should pin down three things. First, after loading with a stored id that is not in the table, nothing is selected and the OK button is disabled. Second, invoking `projectOK_Click` directly in that state leaves the settings untouched, raises no `OnProjectChange` and leaves `DialogResult` unset. Third, after a row disappears from the database between two openings, the second opening no longer lists it. It should also check that the combo box rejects free text and that selecting any listed entry enables OK.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// This field is static, so the project table is shared by every instance and by
-        /// subclasses. It is passed to ReadProjects again on each load.
+        /// subclasses. It is emptied and passed to ReadProjects again on each load, so rows
+        /// from an earlier opening never show up as selectable projects.
         /// </summary>
         private static Dictionary<short, DataRow> DBProjectsArray = new Dictionary<short, DataRow>();
 
@@ -108,12 +109,20 @@
             // Settings are reloaded before the list is filled so the preselection uses the current
             // stored id.
             userSettings.LoadData();
+
+            // The table is shared with every other instance, so whatever an earlier opening left
+            // in it is dropped first. Otherwise a project deleted in the meantime could still be
+            // offered and confirmed.
+            DBProjectsArray.Clear();
             DataBase.ReadProjects(DBProjectsArray, true);
 
+            projectComboBox.BeginUpdate();
+            projectComboBox.Items.Clear();
+
             foreach (KeyValuePair<short, DataRow> item in DBProjectsArray)
             {
                 // Keys are compared as text against the stored "ProjectID". When no key matches,
-                // nothing is selected and OK keeps the old id.
+                // nothing is selected and OK stays disabled until the user picks a project.
                 if (item.Key.ToString() == userSettings["ProjectID"].ToString())
                 {
                     // Add returns the new item's index, so the item is added and preselected in
@@ -125,6 +134,23 @@
                     projectComboBox.Items.Add(new ComboBoxItem(item.Value["projectName"].ToString(), item.Key, item.Value["created_at"].ToString()));
                 }
             }
+
+            projectComboBox.EndUpdate();
+
+            // Covers an empty list and a stored id that matches no project.
+            updateOKButton();
+        }
+
+        /// <summary> Event handler for a change of the selected project. </summary>
+        private void projectComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateOKButton();
+        }
+
+        /// <summary> Enables the OK button only while a listed project is selected. </summary>
+        private void updateOKButton()
+        {
+            projectOK.Enabled = projectComboBox.SelectedItem is ComboBoxItem;
         }
 
         /// <summary> Event handler for pressing any keyboard button on the form. </summary>
@@ -139,14 +165,19 @@
         /// <remarks>This method saves the edited settings and updates all variable and observer objects.</remarks>
         public virtual void projectOK_Click(object sender, EventArgs e)
         {
-            // SelectedItem is null when the list is empty or nothing was chosen, and then the
-            // stored id stays unchanged.
-            if (projectComboBox.SelectedItem != null)
-            {
-                // HiddenValue is the project key widened from short to int. It is stored as a
-                // number here, while the add form stores a string.
-                userSettings.Add("ProjectID", ((ComboBoxItem)projectComboBox.SelectedItem).HiddenValue);
-            }           
+            // Without a listed project there is nothing to confirm. The button is disabled in
+            // that case, but a direct call can still arrive here, so the dialog stays open and
+            // neither the settings nor the main form are touched.
+            ComboBoxItem selected = projectComboBox.SelectedItem as ComboBoxItem;
+            if (selected == null)
+            {
+                updateOKButton();
+                return;
+            }
+
+            // HiddenValue is the project key widened from short to int. It is stored as a
+            // number here, while the add form stores a string.
+            userSettings.Add("ProjectID", selected.HiddenValue);
 
             userSettings.Save();
 
@@ -183,6 +214,7 @@
             // 
             // projectOK
             // 
+            this.projectOK.Enabled = false;
             this.projectOK.Location = new System.Drawing.Point(155, 104);
             this.projectOK.Name = "projectOK";
             this.projectOK.Size = new System.Drawing.Size(75, 23);
@@ -203,11 +235,13 @@
             // 
             // projectComboBox
             // 
+            this.projectComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.projectComboBox.FormattingEnabled = true;
             this.projectComboBox.Location = new System.Drawing.Point(12, 68);
             this.projectComboBox.Name = "projectComboBox";
             this.projectComboBox.Size = new System.Drawing.Size(299, 21);
             this.projectComboBox.TabIndex = 2;
+            this.projectComboBox.SelectedIndexChanged += new System.EventHandler(this.projectComboBox_SelectedIndexChanged);
             // 
             // textBox1
             //
